Orders can only be looked up by one column at a time, and the keyword condition builder in the advanced query section is private, so nothing outside the class can use it. An order screen needs to combine optional filters in one lookup: keyword, status, order type, filter year, any person working on the order in whatever role, and an inclusive day range on any one of the milestone dates, signing date by default. It also needs newest-first paging and a matching total count. Blank filters should not restrict anything, and an unknown date column should be rejected. Existing lookups must behave as before.

The advanced query region holds a single member, SearchWhere, which takes a keyword and returns condition text. It is private and probably has no caller, so the class has the start of a search but no way to run one. Anyone who wants "open orders of this type that this person works on" has to fetch a broader list and filter it in their own code, which also makes paging meaningless.

What SearchWhere does today is narrow. It creates an empty WhereExpression, lets SearchWhereByKeys write into its Builder when the key is not empty, and returns the result as a String through the implicit conversion. With the key "abc" the text holds only the keyword condition; with a null key it is empty. Status, type, year, people and dates have no way in.

I want two public methods, Search and SearchCount, that take the same filters and build their condition through the same private method. That sharing matters most: a pager that counts with one condition and lists with another shows wrong page numbers. Keeping SearchWhere as the only place that knows the filters means the two cannot drift apart.

The alternative the class suggests is one more FindAllBy method per column, but that does not answer the need. Single-column finders do not combine, and every pair of filters would need its own method. I also considered a criteria object, but the class is a DataObject and data source controls bind most easily to methods with plain parameters, so plain parameters fit better even though the list is long.

Status, type and year become exact comparisons, each added only when the argument is not empty. The year stays a String, because F_YearInfo is an nvarchar column and comparisons against it are string comparisons. A search for "2012" finds rows that store exactly "2012" and not rows that store some longer text containing it. The keyword remains the tool for loose matching.

People are the interesting part. The table keeps designer, animator, coder, quality control and pre-sales in five separate columns, and F_Flasher and F_Controler are described as having no finder at all. Someone asking what a colleague is working on does not care which column the name sits in. So one person argument is compared with all five, joined by Or. A null column simply does not match, which is right for a role nobody fills.

That Or group has to be wrapped in parentheses before it joins the rest. And binds tighter than Or in SQL, so without them a status filter plus a person would mean "status matches and designer matches, or animator matches, or coder matches", and orders in every status would leak in through the last roles. I convert the group to a String first and put the parentheses around that text, so the grouping does not depend on how the library joins two expressions.

For dates, the caller names the column by its column name, and an empty name means F_SubscribeDate, since the signing date is the natural date of an order. The six DateTime columns are mapped alike, so limiting the search to the signing date would shut out equally ordinary questions, such as which sites were fully confirmed in March. The name is checked against a fixed list of those six. An unknown name raises ArgumentOutOfRangeException even when no range is given, because quietly falling back to the signing date would return plausible but wrong orders.

The range is in whole days and includes both ends. For start 2012-03-01 and end 2012-03-31 the conditions become at or after 2012-03-01 00:00 and before 2012-04-01 00:00. An order confirmed at 15:30 on 31 March is therefore found, where a plain "less than or equal to the end date" would miss it. DateTime.MinValue means no bound, which is also what an unset DateTime argument holds. An end on the last day DateTime can represent is treated as open too, because adding a day to it would overflow.

A few combinations need no special code. A start later than the end gives two conditions no row can satisfy, so the result is empty and the count is 0. Rows whose chosen date is null in the database drop out as soon as either bound is set, which seems right: an order without a confirmation date was not confirmed in March. With every filter blank the condition is empty, and Search pages over all orders.

Search always orders by F_Id descending. F_Id is the identity key, so the order is newest first and has no ties, which keeps a row from showing up on two pages. I leave the sort out of the parameters for now; a caller-chosen order would need its own rule for ties, and nothing here asks for it. Both methods go to the database and not to the entity cache, since the condition is SQL text and paging belongs in the query.

The lists of staff and date columns go into the nested class _, next to the Field objects they refer to. Their position matters: static initialisers run in textual order, so arrays declared above the fields would be filled with nulls. Placed after F_OrderEvent they see every field already resolved. I make them internal, because they exist for the search and are not column shortcuts for other code to use.

The comments on the people, date and year columns need to follow. F_Flasher and F_Controler still have no finder of their own, but leaving it at that would suggest the columns cannot be queried, so they should point to the search. The designer and design date comments should say that a new column of either kind belongs in the matching list. Elsewhere in the program an order is loaded by its id through FindByF_Id, and that lookup is not affected.

Tests should pin the grouping first: two orders sharing a coder but with different statuses, searched by that person and one status, must give one row. Then an order dated late on the end day must be found and one at midnight the next day must not. A bad date column must throw, and SearchCount must equal the number of rows Search returns with maximumRows 0, which XCode takes as all rows. The & and | operators on WhereExpression and the comparisons on Field come from XCode, so a build against the referenced version is the first check.

@@ -5,7 +5,8 @@
  * writes the same fields by column name. The static FindAllBy and FindBy methods either query the
  * database or filter the in-memory entity cache, chosen by the table's row count. They name
  * columns through the nested class _, whose Field objects are looked up by name in the table
- * metadata that XCode builds from the BindTable and BindColumn attributes.
+ * metadata that XCode builds from the BindTable and BindColumn attributes. Search and SearchCount
+ * combine several optional filters into one database query, with paging and a matching total.
  */
 using System;
 using System.ComponentModel;
@@ -117,20 +118,110 @@
         #endregion
 
         #region 高级查询
+        /// <summary>按组合条件查询订单，最新的订单在前，支持分页</summary>
+        /// <param name="key">关键字，空表示不限</param>
+        /// <param name="status">订单状态，空表示不限</param>
+        /// <param name="orderType">订单类型，空表示不限</param>
+        /// <param name="person">参与人员，匹配设计师、动画师、程序员、质控、售前中的任意一个，空表示不限</param>
+        /// <param name="year">筛选年份，空表示不限</param>
+        /// <param name="dateField">日期范围所针对的时间字段名，空表示合同签订时间</param>
+        /// <param name="start">开始日期（含当天），DateTime.MinValue表示不限</param>
+        /// <param name="end">结束日期（含当天），DateTime.MinValue表示不限</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，0表示所有行</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_CompanyOrder> Search(String key, String status, String orderType, String person, String year, String dateField, DateTime start, DateTime end, Int32 startRowIndex, Int32 maximumRows)
+        {
+            String where = SearchWhere(key, status, orderType, person, year, dateField, start, end);
+            // F_Id is the identity key, so this order is newest first and has no ties. Without a
+            // fixed order the same row could appear on two pages.
+            return FindAll(where, _.F_Id.Name + " Desc", null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>按组合条件查询订单总数，条件与Search一致，用于分页</summary>
+        /// <param name="key">关键字，空表示不限</param>
+        /// <param name="status">订单状态，空表示不限</param>
+        /// <param name="orderType">订单类型，空表示不限</param>
+        /// <param name="person">参与人员，匹配设计师、动画师、程序员、质控、售前中的任意一个，空表示不限</param>
+        /// <param name="year">筛选年份，空表示不限</param>
+        /// <param name="dateField">日期范围所针对的时间字段名，空表示合同签订时间</param>
+        /// <param name="start">开始日期（含当天），DateTime.MinValue表示不限</param>
+        /// <param name="end">结束日期（含当天），DateTime.MinValue表示不限</param>
+        /// <returns></returns>
+        public static Int32 SearchCount(String key, String status, String orderType, String person, String year, String dateField, DateTime start, DateTime end)
+        {
+            // Built by the same method as the condition of Search, so the total always belongs to
+            // the rows being paged.
+            String where = SearchWhere(key, status, orderType, person, year, dateField, start, end);
+            return FindCount(where, null, null, 0, 0);
+        }
+
         /// <summary>构造搜索条件</summary>
         /// <param name="key">关键字</param>
-        /// <returns></returns>
-        private static String SearchWhere(String key)
-        {
-            // Starts with an empty WhereExpression, so a null or empty key produces an expression
-            // with no conditions at all.
+        /// <param name="status">订单状态</param>
+        /// <param name="orderType">订单类型</param>
+        /// <param name="person">参与人员</param>
+        /// <param name="year">筛选年份</param>
+        /// <param name="dateField">日期范围所针对的时间字段名</param>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns></returns>
+        private static String SearchWhere(String key, String status, String orderType, String person, String year, String dateField, DateTime start, DateTime end)
+        {
+            // Resolved first, so an unknown column name is rejected even when no range is given.
+            Field date = FindDateField(dateField);
+
+            // Starts with an empty WhereExpression. Each filter adds a condition only when it has
+            // a value, so a search with every filter blank has no conditions at all.
             WhereExpression exp = new WhereExpression();
             // Only a non-empty key reaches SearchWhereByKeys, which writes its conditions into
             // exp.Builder.
             if (!String.IsNullOrEmpty(key)) SearchWhereByKeys(exp.Builder, key);
+
+            if (!String.IsNullOrEmpty(status)) exp &= _.F_CompanyOrderStatus == status;
+            if (!String.IsNullOrEmpty(orderType)) exp &= _.F_CompanyOrderType == orderType;
+            if (!String.IsNullOrEmpty(year)) exp &= _.F_YearInfo == year;
+
+            if (!String.IsNullOrEmpty(person))
+            {
+                // One person can fill any of the staff columns, so these are joined by Or.
+                WhereExpression staff = new WhereExpression();
+                foreach (Field field in _.StaffFields)
+                {
+                    staff |= field == person;
+                }
+                // And binds tighter than Or, so the group needs its own parentheses. Otherwise
+                // the other filters would apply to the first staff column only.
+                String staffWhere = staff;
+                exp &= "(" + staffWhere + ")";
+            }
+
+            // The range covers whole days and includes both ends. The upper bound is the midnight
+            // after the end day, so times during that day still match.
+            if (start > DateTime.MinValue) exp &= date >= start.Date;
+            // The last day DateTime can hold has no following midnight and is treated as open.
+            if (end > DateTime.MinValue && end.Date < DateTime.MaxValue.Date) exp &= date < end.Date.AddDays(1);
+
             // The WhereExpression is returned where a String is declared, so the language requires
             // an implicit conversion from WhereExpression to its condition text.
             return exp;
+        }
+
+        /// <summary>根据字段名取得可用于日期范围的时间字段</summary>
+        /// <param name="name">字段名，空表示合同签订时间</param>
+        /// <returns></returns>
+        private static Field FindDateField(String name)
+        {
+            if (String.IsNullOrEmpty(name)) return _.F_SubscribeDate;
+
+            foreach (Field field in _.DateFields)
+            {
+                if (field.Name == name) return field;
+            }
+
+            // Falling back to the signing date here would return plausible but wrong orders.
+            throw new ArgumentOutOfRangeException("dateField", name, "不是可用于日期范围的时间字段");
         }
         #endregion
 
@@ -236,7 +327,9 @@
 
         /// <summary>
         /// The designer, animator, coder, quality-control and pre-sales columns are each
-        /// nvarchar(10), so these people fields hold short strings of up to 10 characters.
+        /// nvarchar(10), so these people fields hold short strings of up to 10 characters. All five
+        /// are listed in _.StaffFields, which the person filter of Search goes through; a new
+        /// person column belongs in that list too.
         /// </summary>
         private String _F_Designer;
         /// <summary>设计师</summary>
@@ -252,7 +345,7 @@
 
         /// <summary>
         /// Same 10-character nullable string layout as F_Designer, but with no index and no
-        /// FindAllBy method.
+        /// FindAllBy method. The person filter of Search covers it.
         /// </summary>
         private String _F_Flasher;
         /// <summary>动画师</summary>
@@ -283,7 +376,8 @@
         }
 
         /// <summary>
-        /// Nullable nvarchar(10) column 10, with no finder method.
+        /// Nullable nvarchar(10) column 10, with no finder method of its own. The person filter of
+        /// Search covers it.
         /// </summary>
         private String _F_Controler;
         /// <summary>质控</summary>
@@ -298,7 +392,8 @@
         }
 
         /// <summary>
-        /// Column 11, the last of the 10-character person columns.
+        /// Column 11, the last of the 10-character person columns. The person filter of Search
+        /// covers it.
         /// </summary>
         private String _F_BeforeSell;
         /// <summary>售前</summary>
@@ -330,7 +425,8 @@
 
         /// <summary>
         /// SQL Server datetime (precision 23, scale 3) stores times to milliseconds. Because
-        /// DateTime is a value type, an unset field holds default(DateTime) and not null.
+        /// DateTime is a value type, an unset field holds default(DateTime) and not null. Search
+        /// applies its date range to this column unless the caller names another one.
         /// </summary>
         private DateTime _F_SubscribeDate;
         /// <summary>合同签订时间</summary>
@@ -346,7 +442,8 @@
 
         /// <summary>
         /// One of six DateTime columns (13 to 18). Each of them follows the same datetime mapping
-        /// and the same non-null default as F_SubscribeDate.
+        /// and the same non-null default as F_SubscribeDate. All six are listed in _.DateFields,
+        /// the columns that the date range of Search accepts; a new date column belongs there too.
         /// </summary>
         private DateTime _F_DesignDate;
         /// <summary>设计接单时间</summary>
@@ -423,7 +520,8 @@
 
         /// <summary>
         /// The year used for filtering is kept as an nvarchar(50) string, not a number, so
-        /// comparisons against it are string comparisons.
+        /// comparisons against it are string comparisons. The year filter of Search matches the
+        /// whole stored text.
         /// </summary>
         private String _F_YearInfo;
         /// <summary>筛选年份</summary>
@@ -583,6 +681,30 @@
             ///<summary>订单时间</summary>
             public static readonly Field F_OrderEvent = FindByName("F_OrderEvent");
 
+            // Static initialisers run in textual order, so both lists must stay below the fields
+            // they refer to. Above them they would be filled with nulls.
+
+            ///<summary>所有参与人员字段，供按人员搜索使用</summary>
+            internal static readonly Field[] StaffFields = new Field[]
+            {
+                F_Designer,
+                F_Flasher,
+                F_Coder,
+                F_Controler,
+                F_BeforeSell
+            };
+
+            ///<summary>所有可用于日期范围搜索的时间字段</summary>
+            internal static readonly Field[] DateFields = new Field[]
+            {
+                F_SubscribeDate,
+                F_DesignDate,
+                F_CutPicEndDate,
+                F_HomePageConfirmDate,
+                F_LastStyleConfirmDate,
+                F_AllConfirmDate
+            };
+
             /// <summary>
             /// Each static Field above is resolved once, when class _ is first used, by looking up
             /// the exact column name in Meta.Table. The names passed in must therefore match the
